A failed class lookup for the change request internal workflow target currently breaks every outer member of its info class for the rest of the process. Even the class id, which is only a constant, becomes unreadable, and callers get a TypeInitializationException instead of the real error.

Reading the class id or the management pack should not depend on the class lookup at all. When the lookup fails, the class getters should surface the underlying exception, and a later call should be able to succeed. Successful results must stay as they are, including a single lookup shared by both getters.

The trouble starts with the initializer on _class, which calls SCSMServer.GetClass(ClassId) while the type itself is being initialized. That ties a call that probably goes to a Service Manager server to the first read of any static field here. GetClassId reads ClassId and the ManagementPack property reads ClassMpId, so both trigger the class lookup although neither uses its result. The present comments say as much: a failure makes outer members throw TypeInitializationException, and the pack lookup happens only after GetClass has succeeded.

The runtime never retries a failed type initializer. If the first touch happens before the server can be reached, or before the pack that holds the class has been imported, the type is unusable until the process restarts. Fixing the connection or importing the pack afterwards changes nothing. The useful exception is also buried as an inner exception, under a message about a type initializer that says little to whoever has to diagnose it.

Take a process where the first GetClass call throws and the server becomes healthy a minute later. Under the present lines, GetClassId throws TypeInitializationException both before and after the recovery, and GetManagementPackClass does the same. Under the new lines, GetClassId returns 901b03db-7894-5da5-0203-8d91d61a609f both times, because it only parses a string. GetManagementPackClass throws whatever GetClass throws on the first call, and on the later one it performs the lookup again and returns the class.

I therefore want the type initializer to do nothing that can fail for outside reasons. _class starts out null, and a private helper, ResolveClass, fills it the first time either class getter asks. GetManagementPackClass and GetManagementPackType both go through that helper, so a successful lookup still happens once and both still hand back the same object. The assignment only takes place after GetClass returns, which means an exception leaves the field null and the next call starts afresh.

The type initializer also gave thread safety for free, and I have to replace that. A plain null check would let two threads perform the lookup at once and perhaps hand out two different instances. Lazy<T> is the obvious alternative, but with a factory delegate its default mode remembers the exception, which recreates the very problem, and the mode that does not remember it allows duplicate lookups. A lock around the check and the assignment gives one lookup on success and a retry on failure. I take the lock on every getter call instead of adding a double check, since an uncontended lock costs little and the shorter code is easier to trust.

Two edge cases deserve a thought. If GetClass were to return null instead of throwing, the present code would keep returning null for good, whereas the helper would ask again on each call; that fits the aim of recovering later. The pack property can still fail on its own, since GetManagementPack probably needs the same server, but the caller then sees that call's own exception, and a missing class no longer blocks access to a pack that is present.

Existing callers keep compiling, because no public signature changes. I know that the creatable object and the object wrapper for this class each store GetManagementPackClass() in a static field of their own. They get the same class as today on success. On failure their own type initializers still fail permanently, only with the real exception one level closer, so full recovery there would need separate work in those types. The comments on the field, on the pack property and at the top of the file all describe the eager lookup, and they have to change along with it.

A test should pin down four things: GetClassId returns its value while the class lookup is failing, a failing getter throws the original exception and not TypeInitializationException, a getter succeeds once the lookup does, and both getters return the same instance afterwards. Whether SCSMServer can be pointed at a failing server from a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Exposes a management pack class statically: _class is filled once at type initialization from
- * SCSMServer.GetClass and returned by both class getters, while the Guid, relationship and pack
+ * Exposes a management pack class statically: _class is filled from SCSMServer.GetClass when a
+ * class getter first needs it and is then returned by both, while the Guid, relationship and pack
  * members redo their work per read. Its ClassMpId equals that of the change settings class and the
  * other change request target class. Relationships resolve by name against
  * ManagementPackFactory.System_Library rather than this class's own pack.
@@ -20,10 +20,12 @@
         private static System.String ClassId = "901b03db-7894-5da5-0203-8d91d61a609f";
         private static System.String ClassMpId = "2bf6413b-bb6c-1108-d33a-152c9d1db56b";
         /// <summary>
-        /// Initialized after ClassId because field initializers run in textual order; a failure
-        /// here makes outer members throw TypeInitializationException.
+        /// Null until a class getter has looked the class up successfully. Not filled by a field
+        /// initializer, because a failure there would disable the whole type for good.
+        /// Read and written only under _classLock.
         /// </summary>
-        private static ManagementPackClass _class = SCSMServer.GetClass(ClassId);
+        private static ManagementPackClass _class;
+        private static readonly object _classLock = new object();
 
         public static class PropertyGuids
         {
@@ -44,16 +46,36 @@
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WatchedBy { get { return ManagementPackFactory.System_Library.GetRelationship("System.WatchedBy"); } }
         }
 
+        /// <summary>
+        /// Returns the class, looking it up on first use. An exception from the lookup reaches
+        /// the caller unchanged and leaves _class null, so the next call tries again.
+        /// </summary>
+        private static ManagementPackClass ResolveClass()
+        {
+            lock (_classLock)
+            {
+                if (_class == null)
+                {
+                    _class = SCSMServer.GetClass(ClassId);
+                }
+
+                return _class;
+            }
+        }
+
         public static Microsoft.EnterpriseManagement.Configuration.ManagementPackClass GetManagementPackClass()
         {
-            return _class;
+            return ResolveClass();
         }
     
         public static Microsoft.EnterpriseManagement.Configuration.ManagementPackType GetManagementPackType()
         {
-            return _class;
+            return ResolveClass();
         }
     
+        /// <summary>
+        /// Parses ClassId only; does not look the class up.
+        /// </summary>
         public static Guid GetClassId()
         {
             return new Guid(ClassId);
@@ -61,8 +83,8 @@
 
         public static Microsoft.EnterpriseManagement.Configuration.ManagementPack ManagementPack
         {
-            // Reading ClassMpId forces type initialization, so this lookup happens only after
-            // GetClass has succeeded.
+            // Needs only ClassMpId, so this lookup does not depend on whether GetClass has
+            // succeeded.
             get { return SCSMServer.GetManagementPack(ClassMpId); }
         }
     }
